When the stand-in server fails to come up (mono missing, the built executable not where the path expects, a bad address argument), the fixture either waits the full 30 seconds or fails with the bare message "the stand-in server did not start". Nothing says why. The server's standard error is never read, and an early exit is not noticed. Start should fail as soon as the server exits without printing, and the failure should carry the exit code and whatever the server wrote to standard error. Lines must keep holding only standard output, because the tests compare it line for line.

Today `Start` launches mono with only standard output redirected. It hooks `OutputDataReceived` after `Process.Start` has returned and waits up to 30 seconds for the first line, which completes a non-generic `TaskCompletionSource`. That is the only signal it has. If the process dies at once, for example because the relative path to the stub's `net48` build is wrong for the current configuration or the port argument is rejected, no line ever arrives. The wait then runs out, and the assertion reports "the stand-in server did not start" with no further detail. Whatever mono or the server wrote to standard error is lost, because that stream is neither redirected nor read.

Two things are missing. The fixture needs to notice an exit before the first line, and it needs to keep the server's standard error so the failure can explain itself. I build the `Process` by hand instead of calling the static `Process.Start`. That way `EnableRaisingEvents` is set and all three handlers are attached before the process runs, so an exit in the first few milliseconds cannot be missed. The `TaskCompletionSource` becomes `TaskCompletionSource<bool>`. A line on standard output sets true, and `Exited` sets false. `TrySetResult` keeps whichever arrives first. If the server prints a line and then crashes, the result stays true. That matches today's behaviour, and the tests will catch such a crash later anyway.

Standard error goes into a separate private list, not into `Lines`. The tests read `Lines` exactly: they compare `server.Lines.Skip(1)` against a fixed sequence and use `Assert.Single` on it. Stderr noise from mono must not end up there. The new list is cleared next to `Lines` at the top of `Start`, so after a `Stop`/`Start` restart it only describes the current run. It is locked the same way `Lines` is, because the error callbacks run on a pool thread.

The failure text comes from a small private helper. It adds the exit code when the process has exited, and then the collected stderr lines. If the process has exited, the helper first calls the parameterless `WaitForExit()`. On an exited process that call waits until the asynchronous readers reach end of stream, so the last stderr lines are in the list before they are joined. I considered folding stderr into the 30-second message only. But an early exit would still wait the full timeout, which is the slower half of the problem.

There are now two assertions. The first is the existing timeout check, with the report appended. The second checks `listening.Task.Result` with the message "the stand-in server exited before printing anything" plus the report. `Assert.True` evaluates its message eagerly, so the helper runs even when start-up succeeds. In that case `HasExited` is false and the error list is usually empty, so the result is an empty string and no waiting happens. Calling it is harmless.

Take a missing executable as an example. Under the present lines, mono exits at once with a message on standard error, and the test fails after 30 seconds with "the stand-in server did not start". Under the new lines, `Exited` completes the task with false almost immediately. The test then fails with "the stand-in server exited before printing anything (exit code N):" followed by mono's own complaint. For a normal start, the first stdout line still sets the result true. The wait returns, both assertions pass, and `Lines` holds exactly what it holds today.

Other behaviour stays the same. `Port`, `Lines`, `Printed`, `Signal`, `Stop` and `Dispose` keep their signatures and meaning. `Stop` still kills and waits. When it does, the `Exited` handler fires once more and calls `TrySetResult` on a task that is already complete, which does nothing. Signals sent with `kill -STOP` do not end the process, so `Exited` is not raised by them.

The class comment should also say that the fixture now reports why a start failed. Tests that would pin this down are awkward inside this fixture. A probable check is to point the executable at a path that does not exist and assert that the failure message mentions the exit code and arrives well within the timeout. For now, the existing restart test exercises the reset of both lists between runs.

@@ -10,7 +10,8 @@
 
 namespace KSocroacBD.Tests
 {
-    // Runs the stand-in app server (stubs/KSocroacWCF, built with the solution) under mono on a free port.
+    // Runs the stand-in app server (stubs/KSocroacWCF, built with the solution) under mono on a free port,
+    // failing with its exit code and standard error if it exits before it prints anything.
     public sealed class ServerFixture : IDisposable
     {
         private Process process;
@@ -18,6 +19,8 @@
         public string Port { get; }
         // What the server has printed since it last started.
         public List<string> Lines { get; } = new List<string>();
+        // What the server has written to standard error since it last started; kept apart from Lines.
+        private readonly List<string> errors = new List<string>();
 
         public ServerFixture()
         {
@@ -31,18 +34,42 @@
         public void Start()
         {
             lock (Lines) Lines.Clear();
+            lock (errors) errors.Clear();
             var output = new DirectoryInfo(AppContext.BaseDirectory);
             string exe = Path.Combine(output.FullName, "../../../../../stubs/KSocroacWCF/bin", output.Parent.Name, "net48/KSocroacWCF.exe");
-            process = Process.Start(new ProcessStartInfo("mono", $"{exe} net.tcp://localhost:{Port}/KSocroacWCF") { RedirectStandardOutput = true });
-            var listening = new TaskCompletionSource();
+            process = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", $"{exe} net.tcp://localhost:{Port}/KSocroacWCF") { RedirectStandardOutput = true, RedirectStandardError = true },
+                EnableRaisingEvents = true,
+            };
+            // True once the server prints its first line, false if it exits first.
+            var listening = new TaskCompletionSource<bool>();
             process.OutputDataReceived += (sender, e) =>
             {
                 if (e.Data == null) return;
                 lock (Lines) Lines.Add(e.Data);
-                listening.TrySetResult();
+                listening.TrySetResult(true);
             };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.Add(e.Data);
+            };
+            process.Exited += (sender, e) => listening.TrySetResult(false);
+            process.Start();
             process.BeginOutputReadLine();
-            Assert.True(listening.Task.Wait(TimeSpan.FromSeconds(30)), "the stand-in server did not start");
+            process.BeginErrorReadLine();
+            Assert.True(listening.Task.Wait(TimeSpan.FromSeconds(30)), "the stand-in server did not start" + Report());
+            Assert.True(listening.Task.Result, "the stand-in server exited before printing anything" + Report());
+        }
+
+        // The server's exit code, if it has exited, and what it wrote to standard error.
+        private string Report()
+        {
+            if (process.HasExited) process.WaitForExit();
+            string exit = process.HasExited ? $" (exit code {process.ExitCode})" : "";
+            lock (errors)
+                return exit + (errors.Count == 0 ? "" : ":" + Environment.NewLine + string.Join(Environment.NewLine, errors));
         }
 
         // Whether the server prints this line within 10 s: its output arrives through a pipe, after the call's reply.
